Several raw-data readers take a start and an end time, include the start and leave out the end. When both times are the same, the reader for a list of imports returns the rows stamped at that moment, but the single-import reader, the single-import per-vehicle reader and the status-record reader return nothing. Even the list reader returns nothing when the two times differ only by a fraction of a second. All four should return the rows stamped with that second whenever both times fall in it. Longer windows must keep giving exactly the rows they give now.

Four readers share one idea of a time window: a row belongs to it when its datetimestamp is at or after the start and strictly before the end. That is a sensible rule for adjoining windows, because a row at 11:00 goes to the window that begins at 11:00 and not also to the one that ends there. The weak spot is the window with no length. There the two conditions ask for a stamp that is at least T and less than T, and no row can satisfy both.

The overload of GetRawDataForProject that takes a list of StatsInfo already knows this. It tests startDT.Equals(endDT) and switches the upper comparison to an inclusive one. The overload for a single import has no such test and always writes the strict comparison. So does GetRawDataEachForProject for a single import, and so does GetFlashRawDataForProject. The same request for one moment therefore gives rows or none depending on which reader receives it.

The list overload's own test has a gap as well. It compares two DateTime values, which carry fractions of a second, but the query text is formatted with yyyy-MM-dd HH:mm:ss and carries none. Two values that differ by half a second are unequal to the test and identical in the query, so the code takes the strict branch and builds exactly the impossible condition it sets out to avoid.

Take a row stamped 2020-05-04 10:00:00 and call the single-import reader with start and end both at 10:00:00 on that day. The present query asks for datetimestamp >='2020-05-04 10:00:00' AND datetimestamp <'2020-05-04 10:00:00', and the row is not returned. With the new condition the second comparison becomes <='2020-05-04 10:00:00' and the row comes back. The list overload already gives that result for this input and continues to.

Now take a start of 10:00:00.200 and an end of 10:00:00.700 on the same day. In the list overload the two values are not equal, so today it uses the strict form with the text 10:00:00 on both sides and finds nothing. Under the new lines the formatted texts are compared, they match, and the row stamped 10:00:00 is returned. The other three readers behave the same way for this input, because they all get their condition from one place.

The cause is that the window rule is written out separately in each query, and the exception for the empty window lives in only one of them. I could copy the if and else into the three readers that lack it, but that means eight nearly identical query strings, and the fractional gap would have to be closed four times. A small private method that returns the datetimestamp condition as text fits better: each reader keeps its own table name and import filter, and only the time part comes from the shared place.

I compare the formatted strings and not truncated DateTime values. The strings are what SQLite receives, so equality between them is precisely the condition under which the strict form can match nothing. Truncating the values first would be a second statement of the same precision, and the two could drift apart if the format ever changes. The format itself stays as it is, in the invariant culture, so the text still sorts in time order against the stored stamps.

For any window whose ends fall in different seconds the generated condition is the same text as today: >= on the start and < on the end. A call for 10:00 to 11:00 still returns the row at 10:00 and still leaves the one at 11:00 for the next window. Table names, import filters, the speed > 0.0 filter in the per-vehicle reader and the ascending order are untouched, so ordinary calls should see no difference at all.

GetRawDataForProjectWithReader is a different case and I leave its query alone. It uses > on the start and <= on the end, so it leaves out the start on purpose, and widening a zero-length window there would return a row stamped at exactly the time it is told to begin after. Its comment, however, describes the DataTable variants as using >= start and < end without exception, and that sentence needs the same-second case added to remain accurate.

There is a side effect worth stating. If someone reads a zero-length window at 10:00 and then the window from 10:00 to 11:00, a row stamped 10:00:00 appears in both results. The list overload already behaves like this for equal times, and I think it is the right reading of a request for a single moment. Whether any caller walks through time and can produce such a window at its edge still has to be checked, but it would have to pass the same second twice to notice.

Reversed windows deserve a thought too. With a start of 11:00 and an end of 10:00 the texts differ, the strict form is used, and nothing matches, as now. Only when the end lies before the start within one second, such as 10:00:00.700 and 10:00:00.200, does the result change: the query cannot tell the two apart, so it returns the rows of that second. I accept this, because the order of two times inside one second is already lost in the text.

The inclusive form also does not stretch across the whole second. A row whose stored stamp had a fractional part would sort after the plain 10:00:00 text and so would still fall outside a condition that ends at <= 10:00:00. The present inclusive branch in the list overload has the same property, and I do not want to change how precisely rows are matched while repairing which windows are empty. The comments therefore speak of rows stamped with that second and promise no more.

Error handling keeps its present shape. The per-vehicle reader for one import lets exceptions go straight to its caller, and its comment says so; the condition is built inside the same call and adds no catch. In the list overload the assignment of dt remains where it is, after the query text is ready. The new method only formats two dates and joins strings, so it brings no database access of its own.

Tests should store rows at 09:59:59, 10:00:00 and 10:00:01 and ask each of the four readers for 10:00:00 to 10:00:00, expecting only the middle one; for the per-vehicle table that row needs a speed above zero. The same request with ends at .200 and .700 should give the same answer. A request from 10:00:00 to 10:00:01 should still return the middle row alone, which pins down that the end stays excluded as soon as the window spans two different seconds.

@@ -213,6 +213,31 @@
         #endregion
 
         /// <summary>
+        /// Builds the datetimestamp condition for readers that include the start of their window
+        /// and leave out its end, so that adjoining windows do not share a row. A window whose two
+        /// ends fall in the same second would match nothing that way, so its end is included.
+        /// </summary>
+        private static string BuildTimeWindowCondition(DateTime startDT, DateTime endDT)
+        {
+            // Invariant culture keeps the text in the sortable form stored in datetimestamp.
+            string start = startDT.ToString("yyyy-MM-dd HH:mm:ss", CultureInfo.InvariantCulture);
+            string end = endDT.ToString("yyyy-MM-dd HH:mm:ss", CultureInfo.InvariantCulture);
+
+            // The query sees only whole seconds, so the texts are compared and not the DateTime
+            // values: 10:00:00.2 and 10:00:00.7 differ, but both are written as 10:00:00.
+            string endOperator = "<";
+            if (start.Equals(end))
+            {
+                // For example, 10:00:00 to 10:00:00 selects only rows stamped exactly 10:00:00.
+                endOperator = "<=";
+            }
+
+            return string.Format(
+                "datetimestamp >='{0}' AND datetimestamp {1}'{2}'",
+                start, endOperator, end);
+        }
+
+        /// <summary>
         /// Reads one import from the table RawDataForProjectID followed by the project id, so
         /// project 7 reads RawDataForProjectID7, in ascending time order.
         /// </summary>
@@ -229,7 +254,8 @@
                     string stopD = string.Format(CultureInfo.InvariantCulture, "{0:yyyy-MM-dd HH:mm:ss}", stopDate);
 
                     // This window is open at the start and closed at the end (> start, <= stop),
-                    // unlike the DataTable variants, which use >= start and < end.
+                    // unlike the DataTable variants, which use >= start and < end, or <= end when
+                    // both times fall in the same second.
                     string queryString = string.Format
                         ("SELECT * FROM RawDataForProjectID{0}  WHERE importId='{1}' AND datetimestamp >'{2}' AND datetimestamp <='{3}' ORDER BY datetimestamp ASC",
                          projectId, dataId, start, stopD);                    
@@ -253,7 +279,8 @@
 
         /// <summary>
         /// Loads one import's rows over a half-open window; for 10:00 to 11:00 a row at 10:00 is
-        /// included and a row at 11:00 is left for the next window.
+        /// included and a row at 11:00 is left for the next window. When both times fall in the
+        /// same second, the rows stamped with that second are returned.
         /// </summary>
         public DataTable GetRawDataForProject(int projectID, int dataID, DateTime startDT, DateTime endDT)
         {
@@ -265,17 +292,14 @@
             {
                 using (Log.InfoCall())
                 {
-                    string start = string.Format(CultureInfo.InvariantCulture, "{0:yyyy-MM-dd HH:mm:ss}", startDT);
-                    string end = string.Format(CultureInfo.InvariantCulture, "{0:yyyy-MM-dd HH:mm:ss}", endDT);
-
                     // The query text is passed to SQLiteHelper.GetResults, which runs it and
                     // returns the rows as a table.
                     dt = SQLiteHelper.GetResults
                         (
                             String.Format
                                 (
-                                    "SELECT * FROM RawDataForProjectID{0}  WHERE importId='{1}' AND datetimestamp >='{2}' AND datetimestamp <'{3}' ORDER BY datetimestamp ASC",
-                                    projectID, dataID, start, end
+                                    "SELECT * FROM RawDataForProjectID{0}  WHERE importId='{1}' AND {2} ORDER BY datetimestamp ASC",
+                                    projectID, dataID, BuildTimeWindowCondition(startDT, endDT)
                                 )
                         );
                 }
@@ -302,23 +326,11 @@
             {
                 using (Log.InfoCall())
                 {
-                    string query;
-                    // A zero-length window would match nothing with a half-open range, so the end
-                    // is made inclusive when start equals end.
-                    if (startDT.Equals(endDT))
-                    {
-                        // Both ends use <= here; for example, 10:00 to 10:00 selects only rows
-                        // stamped exactly 10:00.
-                        query = string.Format(
-                              "SELECT * FROM RawDataForProjectID{0}  WHERE importId in ({1}) AND datetimestamp >='{2}' AND datetimestamp <='{3}' ORDER BY datetimestamp ASC",
-                              projectID, BuildIdList(statsInfos), startDT.ToString("yyyy-MM-dd HH:mm:ss", CultureInfo.InvariantCulture), endDT.ToString("yyyy-MM-dd HH:mm:ss", CultureInfo.InvariantCulture));
-                    }
-                    else
-                    {
-                        query = string.Format(
-                             "SELECT * FROM RawDataForProjectID{0}  WHERE importId in ({1}) AND datetimestamp >='{2}' AND datetimestamp <'{3}' ORDER BY datetimestamp ASC",
-                             projectID, BuildIdList(statsInfos), startDT.ToString("yyyy-MM-dd HH:mm:ss", CultureInfo.InvariantCulture), endDT.ToString("yyyy-MM-dd HH:mm:ss", CultureInfo.InvariantCulture));
-                    }
+                    // The window is half-open, except that the end is included when both times
+                    // fall in the same second.
+                    string query = string.Format(
+                          "SELECT * FROM RawDataForProjectID{0}  WHERE importId in ({1}) AND {2} ORDER BY datetimestamp ASC",
+                          projectID, BuildIdList(statsInfos), BuildTimeWindowCondition(startDT, endDT));
 
                     // Columns come from SELECT *, so the table has whatever columns the project
                     // table has.
@@ -615,16 +627,15 @@
         public DataTable GetRawDataEachForProject(int projectID, int dataID, DateTime startDT, DateTime endDT)
         {
 
-            // One import from the per-vehicle table, with speeds above 0 only, over a half-open
-            // window and in ascending time order.
+            // One import from the per-vehicle table, with speeds above 0 only and in ascending
+            // time order. The window is half-open, except that the end is included when both
+            // times fall in the same second.
             using (Log.InfoCall())
             {
-                string start = string.Format(CultureInfo.InvariantCulture, "{0:yyyy-MM-dd HH:mm:ss}", startDT);
-                string end = string.Format(CultureInfo.InvariantCulture, "{0:yyyy-MM-dd HH:mm:ss}", endDT);
                 // An exception from the query or from SQLiteHelper goes straight to the caller.
                 return SQLiteHelper.GetResults(String.Format
-                    ("SELECT * FROM RawDataEachForProjectID{0}  WHERE importId='{1}' AND speed > 0.0 AND datetimestamp >='{2}' AND datetimestamp <'{3}' ORDER BY datetimestamp ASC",
-                     projectID, dataID, start, end));
+                    ("SELECT * FROM RawDataEachForProjectID{0}  WHERE importId='{1}' AND speed > 0.0 AND {2} ORDER BY datetimestamp ASC",
+                     projectID, dataID, BuildTimeWindowCondition(startDT, endDT)));
             }
         }
         /// <summary>
@@ -638,14 +649,14 @@
             {
                 using (Log.InfoCall())
                 {
-                    // The window is half-open, as in the other SELECT * readers.
+                    // The window is half-open, except that the end is included when both times
+                    // fall in the same second.
                     dt = SQLiteHelper.GetResults(String.Format
-                        ("SELECT * FROM {0}{1}  WHERE importId in ({2}) AND datetimestamp >='{3}' AND datetimestamp <'{4}' ORDER BY datetimestamp ASC",
+                        ("SELECT * FROM {0}{1}  WHERE importId in ({2}) AND {3} ORDER BY datetimestamp ASC",
                         RecInfo.dBRawDataTableName(FLASH_STORAGE_RECORD.RECORD_STATUS),
                         projectID,
                         BuildIdList(statsInfos),
-                        startDT.ToString("yyyy-MM-dd HH:mm:ss", CultureInfo.InvariantCulture),
-                        endDT.ToString("yyyy-MM-dd HH:mm:ss", CultureInfo.InvariantCulture)));
+                        BuildTimeWindowCondition(startDT, endDT)));
                 }
             }
             catch (Exception e)
